The shop screen builds four popups: buy, item detail, gold store and purchase result. Each one carries its own copy of the same setup: destroying the previous popup, creating the common frame, placing it, sizing it and wiring the cancel control. The values that really differ, such as the title and panel height, are buried among identical calls, and a layout change has to be repeated four times. Please have the shared setup stated once, so that each popup states only what is particular to it. What players see and can press must stay exactly as it is.

The shop scene shows four popups, held in m_BuyPopup, m_PackDetailPopup, m_StorePopup and m_ResultPopup. All four are instances of the same m_PopupCommonDG prefab, and all four go through nearly the same routine. An earlier instance is destroyed if there is one, the prefab is instantiated, its CommonDGPopupCtrl is fetched and named, and then the frame is parented, titled, sized and given a cancel handler. That routine is written out in full in each method.

The cost shows when I compare the copies. The first argument of setPanel has x set to -160f everywhere, and the two vectors given to setMessage are the same in all four: (0f, 30f) and (-80f, -320f). Only the y value of setPanel varies: 1300f for the buy popup, 1100f for the item detail, 1400f for the store and 700f for the result. Someone who wants to move the shared message area has to find four places, and missing one leaves a popup that looks slightly wrong with nothing to flag it.

Three of the popups share more than that. The buy, detail and store popups each hold an inner panel, so each also sets PrefabType.Little, MessageType.Simple, setMessageArea (false) and setMessageTxt (false). The result popup is different: it uses PrefabType.None, turns the message text on and passes a string to setMessage. So there are two levels of sharing, one for all four popups and one for the three with a panel, and the code should reflect both levels.

The obvious first idea is one method that takes the name, title, height and panel prefab and returns a finished popup. I decide against it because of the order of calls. Today the inner panel is fetched and filled before the frame is parented through _popupCtrl.setParent. In the store method, m_StorePopupCtrl.open () runs while the popup still has no parent, and in the detail method the loop that writes the text of each bar ends before setParent is called. A single method would either move that work after the parenting or need a callback to run it in the middle.

That order is not something I want to disturb. Unity converts scale and position when an object is moved under a new parent with its world placement kept, so filling a panel before or after its popup joins the canvas can give different local values. Whether it matters here depends on how setParent works and on what open () does in StorePopupCtrl, which would have to be checked. Keeping the order makes the question irrelevant.

So I split the routine at the point where the callers do their own work. createShopPopup takes the popup being replaced and a name, destroys the old one, and returns a new named instance. The caller then installs and fills its panel as it does now. After that, setShopDetailPopup configures the frame of a popup that has a panel, with the title, height and button type as arguments. The result popup, which has no panel, uses the two smaller pieces underneath it, setShopPopupFrame and setShopPopupCansel.

The cancel wiring is its own method for a similar reason. In the three panel popups, setCansel (true) comes after the prefab, button and message settings. In the result popup it comes after the message text is set. If the shared frame method also wired the cancel control, those calls would run earlier than they do now, and I would have to know whether any other setter touches the same control. With a separate last step, every setter is called in the same sequence as before.

Take the buy popup for an item whose product_name is "Boost A". Today the method sets the title to "Boost A", the panel to (-160f, 1300f), the type to Little and the button type to Single, then turns the message area and text off and wires the cancel control. With the new code, setShopDetailPopup receives "Boost A", 1300f and ButtonType.Single and makes the same calls with the same values in the same order. The later choice between Double and Single based on flag is untouched.

The store popup is the second example. It currently sets ButtonType.Single in the common block and then ButtonType.Double just after the cancel handler. It would be tempting to pass Double straight away, but setButtonType may do more than store a value, and that is for CommonDGPopupCtrl to say. I pass Single and leave the following Double call where it is, so the frame sees both calls as it does today. The height of 1400f and the title from storeTitle come through unchanged.

The cancel handlers do change in one small way. At present each lambda reads the field, for example m_BuyPopup, at the moment of the click. In the shared method the lambda captures the popup it was wired to. For a click on the current popup these are the same object. They can differ only for an instance that has been replaced, and that instance is already queued for destruction. Closing the popup that owns the control is also the behaviour one would expect.

Moving the destruction into createShopPopup shifts it slightly within two methods. The buy method currently destroys the old popup before it works out the message, and the detail method does so before it splits detail_item_list. Afterwards both happen just before the new instance is created. Destroy takes effect only at the end of the frame, and nothing between the two points reads the old popup, so a normal opening looks the same. The one difference is that if the work in between throws, the old popup is still there, which does no harm.

The fields remain necessary. createShopPopup needs the old instance as an argument, and the open and close calls elsewhere work through those fields. The first time a popup is opened the field is null, so the null check in the shared method skips the destruction as the separate checks do now. I return the new popup and let the caller assign it, because a ref parameter would hide the assignment for no gain.

The comments need care too. The remark that the buy popup's Single setting is replaced later is still true, so it moves to the call that passes Single, together with the remark that cancelling works whether or not the item is affordable. The detail popup's remark that cancel is the only way to close it stays beside ButtonType.None, because that argument is what makes it true. The store comment about a fresh instance still describes its creation line.

A play mode test should pin down the observable state of each popup. It should open all four and check the name, title, panel height, button type and that cancel closes the right one. Opening the same kind twice and waiting a frame should leave exactly one instance with that name. For the detail popup, the local scale and position of the bars should match what they are today, since that is where a change in the order of parenting would show first. A detail_item_list of two lines is enough for that check.

@@ -312,12 +312,6 @@
 		string buyinfo = string.Empty;
 		bool flag = false;
 
-		// Any earlier buy popup is destroyed, so only one exists at a time.
-		if (m_BuyPopup != null)
-		{
-			Destroy (m_BuyPopup.gameObject);
-		}
-
 		// price_type 1 is paid in gold and checked against m_UserMoney; any other type is paid in
 		// coins. A price equal to the balance still counts as affordable, while a price of 200
 		// against a balance of 150 sets flag to mark a shortage.
@@ -351,8 +345,7 @@
 
 		// The common popup frame is instantiated, and the buy detail prefab is placed inside it as
 		// its panel.
-		m_BuyPopup = Instantiate (m_PopupCommonDG).GetComponent<CommonDGPopupCtrl>();
-		m_BuyPopup.name = "BuyDetail";
+		m_BuyPopup = createShopPopup (m_BuyPopup, "BuyDetail");
 
 		m_BuyPopup.setPrefab (m_BuyDetail);
 		GameObject panel = m_BuyPopup.getPrefab ();
@@ -363,22 +356,9 @@
 			openBoostItemDescriptionPopup(iEntity);
 		});
 
-		_popupCtrl.setParent (m_BuyPopup.transform);
-		m_BuyPopup.setTitle (itemName);
-		m_BuyPopup.setPanel (new Vector2 (-160f, 1300f));
-		m_BuyPopup.setMessage(new Vector2(0f, 30f), new Vector2 (-80f, -320f));
-		m_BuyPopup.setPrefabType (CommonDGPopupCtrl.PrefabType.Little);
-		// This Single setting is replaced below once the affordability result is known.
-		m_BuyPopup.setButtonType (CommonDGPopupCtrl.ButtonType.Single);
-		m_BuyPopup.setMessageType (PopupBase.MessageType.Simple);
-		m_BuyPopup.setMessageArea (false);
-		m_BuyPopup.setMessageTxt (false);
-
-		m_BuyPopup.setCansel (true);
-		// The cancel control closes the popup whether or not the item is affordable.
-		m_BuyPopup.setOnCanselEvent (() => {
-			m_BuyPopup.close();
-		});
+		// This Single setting is replaced below once the affordability result is known. The cancel
+		// control closes the popup whether or not the item is affordable.
+		setShopDetailPopup (m_BuyPopup, itemName, 1300f, CommonDGPopupCtrl.ButtonType.Single);
 
 		// Affordable items get buy and cancel buttons. A shortage gets one button, which opens the
 		// gold store for gold items and only closes the popup for coin items.
@@ -426,18 +406,12 @@
 	/// <param name="iEntity"></param>
 	private void openBoostItemDescriptionPopup(MShopBoostItemVEntity iEntity)
 	{
-		if (m_PackDetailPopup != null)
-		{
-			Destroy (m_PackDetailPopup.gameObject);
-		}
-
 		// Each line of detail_item_list becomes one bar. For example, two lines separated by a
 		// newline give two bars, and an empty string gives one bar with empty text.
 		string[] detail_list = iEntity.detail_item_list.Split ('\n');
 
 
-		m_PackDetailPopup = Instantiate (m_PopupCommonDG).GetComponent<CommonDGPopupCtrl>();
-		m_PackDetailPopup.name = "PackDetail";
+		m_PackDetailPopup = createShopPopup (m_PackDetailPopup, "PackDetail");
 
 		m_PackDetailPopup.setPrefab (m_PackDetail);
 		GameObject panel = m_PackDetailPopup.getPrefab ();
@@ -456,21 +430,8 @@
 			Bar_Obj.gameObject.transform.Find ("Tescriptiontion").GetComponent<Text> ().text = detail_list[i];
 		}
 
-		_popupCtrl.setParent (m_PackDetailPopup.transform);
-		m_PackDetailPopup.setTitle ("商品詳細");
-		m_PackDetailPopup.setPanel (new Vector2 (-160f, 1100f));
-		m_PackDetailPopup.setMessage(new Vector2(0f, 30f), new Vector2 (-80f, -320f));
-		m_PackDetailPopup.setPrefabType (CommonDGPopupCtrl.PrefabType.Little);
 		// With no buttons, the cancel control is the only way to close this popup.
-		m_PackDetailPopup.setButtonType (CommonDGPopupCtrl.ButtonType.None);
-		m_PackDetailPopup.setMessageType (PopupBase.MessageType.Simple);
-		m_PackDetailPopup.setMessageArea (false);
-		m_PackDetailPopup.setMessageTxt (false);
-
-		m_PackDetailPopup.setCansel (true);
-		m_PackDetailPopup.setOnCanselEvent (() => {
-			m_PackDetailPopup.close();
-		});
+		setShopDetailPopup (m_PackDetailPopup, "商品詳細", 1100f, CommonDGPopupCtrl.ButtonType.None);
 
 		m_PackDetailPopup.open();
 	}
@@ -492,13 +453,7 @@
 		string storeTitle = "ぐでたまゴールド購入";
 
 		// Any earlier store popup is destroyed, so each opening starts from a fresh instance.
-		if (m_StorePopup != null)
-		{
-			Destroy (m_StorePopup.gameObject);
-		}
-
-		m_StorePopup = Instantiate (m_PopupCommonDG).GetComponent<CommonDGPopupCtrl>();
-		m_StorePopup.name = "StoreDetail";
+		m_StorePopup = createShopPopup (m_StorePopup, "StoreDetail");
 
 		m_StorePopup.setPrefab (m_StoreDetail);
 		GameObject panel = m_StorePopup.getPrefab ();
@@ -507,20 +462,7 @@
 		// is then disabled at the end of this method.
 		m_StorePopupCtrl.open();
 
-		_popupCtrl.setParent (m_StorePopup.transform);
-		m_StorePopup.setTitle (storeTitle);
-		m_StorePopup.setPanel (new Vector2 (-160f, 1400f));
-		m_StorePopup.setMessage(new Vector2(0f, 30f), new Vector2 (-80f, -320f));
-		m_StorePopup.setPrefabType (CommonDGPopupCtrl.PrefabType.Little);
-		m_StorePopup.setButtonType (CommonDGPopupCtrl.ButtonType.Single);
-		m_StorePopup.setMessageType (PopupBase.MessageType.Simple);
-		m_StorePopup.setMessageArea (false);
-		m_StorePopup.setMessageTxt (false);
-
-		m_StorePopup.setCansel (true);
-		m_StorePopup.setOnCanselEvent (() => {
-			m_StorePopup.close();
-		});
+		setShopDetailPopup (m_StorePopup, storeTitle, 1400f, CommonDGPopupCtrl.ButtonType.Single);
 
 		m_StorePopup.setButtonType (CommonDGPopupCtrl.ButtonType.Double);
 		m_StorePopup.setAcceptButtonText ("特定商取引法に基づく表記", true);
@@ -546,6 +488,60 @@
 	}
 
 	/// <summary>
+	/// 共通ポップアップ生成
+	/// </summary>
+	private CommonDGPopupCtrl createShopPopup (CommonDGPopupCtrl iOldPopup, string iName)
+	{
+		// The popup being replaced is destroyed, so only one of each kind exists at a time.
+		if (iOldPopup != null)
+		{
+			Destroy (iOldPopup.gameObject);
+		}
+
+		CommonDGPopupCtrl aPopup = Instantiate (m_PopupCommonDG).GetComponent<CommonDGPopupCtrl>();
+		aPopup.name = iName;
+		return aPopup;
+	}
+
+	/// <summary>
+	/// 詳細PF付きポップアップの共通設定
+	/// </summary>
+	private void setShopDetailPopup (CommonDGPopupCtrl iPopup, string iTitle, float iHeight, CommonDGPopupCtrl.ButtonType iButtonType)
+	{
+		// Callers fill the inner panel before this call, while the popup has no parent yet.
+		setShopPopupFrame (iPopup, iTitle, iHeight);
+		iPopup.setPrefabType (CommonDGPopupCtrl.PrefabType.Little);
+		iPopup.setButtonType (iButtonType);
+		iPopup.setMessageType (PopupBase.MessageType.Simple);
+		iPopup.setMessageArea (false);
+		iPopup.setMessageTxt (false);
+		setShopPopupCansel (iPopup);
+	}
+
+	/// <summary>
+	/// ポップアップの親、タイトル、サイズ設定
+	/// </summary>
+	private void setShopPopupFrame (CommonDGPopupCtrl iPopup, string iTitle, float iHeight)
+	{
+		_popupCtrl.setParent (iPopup.transform);
+		iPopup.setTitle (iTitle);
+		// Only the panel height differs between the popups of this scene.
+		iPopup.setPanel (new Vector2 (-160f, iHeight));
+		iPopup.setMessage(new Vector2(0f, 30f), new Vector2 (-80f, -320f));
+	}
+
+	/// <summary>
+	/// キャンセルボタン設定
+	/// </summary>
+	private void setShopPopupCansel (CommonDGPopupCtrl iPopup)
+	{
+		iPopup.setCansel (true);
+		iPopup.setOnCanselEvent (() => {
+			iPopup.close();
+		});
+	}
+
+	/// <summary>
 	/// 購入結果ポップアップ情報生成
 	/// </summary>
 	private void createResaultPopup ()
@@ -554,29 +550,17 @@
 		string title = "アイテム購入";
 		string message = "アイテムを購入しました。";
 
-		if (m_ResultPopup != null)
-		{
-			Destroy (m_ResultPopup.gameObject);
-		}
-
-		m_ResultPopup = Instantiate (m_PopupCommonDG).GetComponent<CommonDGPopupCtrl>();
-		m_ResultPopup.name = "ItemBuyDetailParent";
+		m_ResultPopup = createShopPopup (m_ResultPopup, "ItemBuyDetailParent");
 
 		// PrefabType None leaves out an inner panel, so the text message set below is the whole
 		// content.
 		m_ResultPopup.setPrefabType (CommonDGPopupCtrl.PrefabType.None);
 
-		_popupCtrl.setParent (m_ResultPopup.transform);
-		m_ResultPopup.setTitle (title);
-		m_ResultPopup.setPanel (new Vector2 (-160f, 700f));
-		m_ResultPopup.setMessage(new Vector2(0f, 30f), new Vector2 (-80f, -320f));
+		setShopPopupFrame (m_ResultPopup, title, 700f);
 		m_ResultPopup.setMessageTxt (true);
 		m_ResultPopup.setMessage(message);
 
-		m_ResultPopup.setCansel (true);
-		m_ResultPopup.setOnCanselEvent (() => {
-			m_ResultPopup.close();
-		});
+		setShopPopupCansel (m_ResultPopup);
 
 		m_ResultPopup.setButtonType (CommonDGPopupCtrl.ButtonType.Single);
 		m_ResultPopup.setOKButtonText ("OK", false);
